When a name is refused because of a filter word, the player gets a fixed alert that never says which part of the entry caused it, so they have to guess what to change. The alert should also show the offending text as the player typed it.

When an entry matches a filter word, OnOKBtnClick calls ShowAlertPopup with InvalidInputFilterTitle and InvalidInputFilterMessage and returns. At that point both sendString and the matching filter are at hand, yet neither reaches the popup. A player whose longer name happens to contain a short filter word learns only that something is wrong. The nickname prompt takes its filter from DM.Inst.ManageData.NameFilterText, a configured list the player probably never gets to read, so the alert is the natural place to point at the problem.

I want to show the player's own spelling, not the filter word. The condition accepts a match either in the entry as typed or in its lowercased form, so the two can differ: with the filter "abc", the entry "xABCx" is refused, and quoting "abc" would name something the player did not type. Today that entry gives just the fixed message. With the new helper, the search as typed finds nothing, the lowercased search finds index 1, and the three characters taken from the entry are "ABC", shown in quotes under the message. For "abcABC" the search as typed succeeds at index 0 and the popup shows "abc".

I put the quoted text on its own line after the localized message and do not turn that message into a format string. A placeholder would need every translation updated, and a string without one would silently drop the word. The condition itself stays as it is, so the same entries are accepted and refused as before. Contains compares ordinally, so the helper uses ordinal IndexOf too; a culture-sensitive search could disagree with the check. Lowercasing works character by character, so an index found in the lowercased copy also fits the typed entry, and the Substring call stays in range.

The alert now goes through the string form of ShowAlertPopup, with both texts fetched by GetMessageString. The enum form probably does the same lookup, but that still has to be checked, as does whether the popup label treats any filter text as markup. A test should pin down the two examples above, and that a refused entry never reaches OnInputEnd.

@@ -116,7 +116,7 @@
 				// but the filter word is not lowercased: the filter "abc" rejects "xABCx".
 				if (!string.IsNullOrEmpty(filter) && (sendString.Contains(filter) || sendString.ToLower().Contains(filter)))
 				{
-					GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputFilterTitle, GLEnum.MessageStringType.InvalidInputFilterMessage);
+					ShowFilterAlert(sendString, filter);
 					return;
 				}
 			}
@@ -125,4 +125,21 @@
 		// Reached only after the entry passes both the length check and the filter check.
 		m_VisualNovelUI.OnInputEnd(sendString);
 	}
+
+	/// <summary>
+	/// Tells the player which part of the entry matched the filter word, spelled as it was typed.
+	/// </summary>
+	private void ShowFilterAlert(string entry, string filter)
+	{
+		// Same order as the filter check: the entry as typed first, then lowercased.
+		int index = entry.IndexOf(filter, System.StringComparison.Ordinal);
+		if (index < 0)
+			index = entry.ToLower().IndexOf(filter, System.StringComparison.Ordinal);
+
+		string title = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.InvalidInputFilterTitle);
+		string message = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.InvalidInputFilterMessage);
+
+		// The refused text gets its own line, so the localized message needs no placeholder.
+		GL.Inst.ShowAlertPopup(title, message + "\n\"" + entry.Substring(index, filter.Length) + "\"");
+	}
 }
